When building a day collection from a sequence fails on a repeated day, or removal by position fails on a bad index, the exception says too little to trace the bad input. Both errors should identify the offending value and the collection's contents, keeping their exception types.

The constructor that takes a sequence hands every day straight to `SortedList.Add`, so a repeated day surfaces as whatever `ArgumentException` the list raises. Depending on the runtime, that text names the key at best, and it speaks of an item and a key rather than of days. It never says where in the sequence the repeat sits or what came before it. `RemoveAt` checks its bounds itself, but the message is only "index is out of range.", with neither the rejected index nor the number of days held.

This matters because the sequences come from outside data: the iCal converter projects `pattern.ByDay` to `DayOfWeek`, and the JSON converter casts integers from `DaysOfTheWeek`. A by-day rule with two entries for one weekday would probably arrive here as a repeat. I could make the constructor skip repeats as `Add` does, but that would quietly change which input is accepted, and this work is about diagnosis. So I test for the day before adding it and throw the same exception type with a useful message. Logging inside the collection seems worse, since the exception already reaches whoever knows the source of the data.

Take Monday, Wednesday, Monday. Today the third `Add` fails with the list's own wording. With the new lines it fails at the same element with "Day Monday at position 2 is repeated; days already read: Monday,Wednesday.", and the parameter name becomes `daysOfWeek`. For a collection of Monday and Wednesday, `RemoveAt(2)` now adds that it holds 2 day(s), lists them in brackets, and carries 2 as `ActualValue`. The brackets keep the text readable when the collection is empty.

Positions count from zero, and the comment should say so. I keep "index" as the parameter name in `RemoveAt`, although the parameter is spelled `Index`, in case something checks it. Tests should pin both exception types, the day and position for a repeat, `ActualValue` for a negative index and for one equal to `Count`, and that a sequence of distinct days still builds. Any code that compares the old message texts would notice the difference, which still has to be checked.

@@ -37,10 +37,19 @@
 
         public DayOfWeekCollection(IEnumerable<DayOfWeek> daysOfWeek)
         {
-            // Calls SortedList.Add directly, so a repeated day throws ArgumentException here,
-            // whereas Add and AddRange skip repeats.
+            // A repeated day throws ArgumentException here, whereas Add and AddRange skip repeats.
+            // The message gives the day, its zero-based position and the days read before it.
+            int position = 0;
             foreach (DayOfWeek day in daysOfWeek)
+            {
+                if (this.items.ContainsKey(day))
+                    throw new ArgumentException(
+                        string.Format("Day {0} at position {1} is repeated; days already read: {2}.", day, position, this),
+                        "daysOfWeek");
+
                 this.items.Add(day, day);
+                position++;
+            }
         }
 
         public byte ToPrimeDataValue()
@@ -129,7 +138,10 @@
         public void RemoveAt(int Index)
         {
             if (Index < 0 || Index >= this.Count)
-                throw new ArgumentOutOfRangeException("index", "index is out of range.");
+                throw new ArgumentOutOfRangeException(
+                    "index",
+                    Index,
+                    string.Format("index is out of range; the collection holds {0} day(s): [{1}].", this.Count, this));
 
             this.items.RemoveAt(Index);
         }
